The drop-down that picks what a security descriptor column calculates lists the raw enum member names, which are identifier spellings with the words run together. That reads like program code and not like a choice offered to a person. Each entry should show readable text instead. Where an enum member carries a description, that text should be shown. Otherwise the member name should be split into separate words. Loading a column's current calculation and saving the chosen one back must work exactly as before, and the entries must stay in the same order.

Today the constructor walks `Enum.GetValues(typeof(SecurityDescriptorCalculation))` and adds each boxed enum value straight into `cbCalculate.Properties.Items`. The combo box draws an item by calling its `ToString()`, and for an enum that returns the member name. So every entry appears as a single run-together identifier. The text editor is disabled, so the user cannot type anything better; these names are the only wording they ever see for this choice.

What I want is a display string for each member that is separate from the value stored on the column. The value still has to be a `SecurityDescriptorCalculation`, because `LoadColumnTypeOptions` and `SetColumnTypeOptions` move that exact type in and out of `SecurityDescriptorColumn.Calculate`. The cleanest way to pair the two is a small private item type. It holds the enum value and its text, and its `ToString()` returns the text. The combo box keeps working with plain objects and draws the text. The code behind it reads the value back without any parsing.

The code suggests another approach: keep the boxed enums in the list and change only how they are drawn, for example through a custom display format on the editor. That spreads the mapping across editor settings and event handlers. A second option is to put strings in the list and parse them back with `Enum.Parse`. That breaks as soon as the display text stops matching the member name, and showing different text is the whole purpose here. A wrapper keeps the value exact and the text free.

For the text itself I look first for a `System.ComponentModel.DescriptionAttribute` on the enum field. That is the standard way to attach a human wording to an enum member, and if the enum declares one it should be used. If there is none, I split the member name into words. A space goes before an upper-case letter that follows a lower-case letter or a digit. A space also goes between two upper-case letters when the next letter is lower case, so an acronym stays together and is separated from the following word. A name like `OwnerName` becomes "Owner Name", and `ACLCount` becomes "ACL Count". A name with no case changes, such as `Owner`, stays as it is. Nothing here depends on which members the enum actually has, so adding a member later needs no change in the control.

The field lookup uses `typeof(SecurityDescriptorCalculation).GetField(value.ToString())`. `Enum.GetValues` returns only declared members, so the name always matches a field, but I still handle a null field and fall back to splitting. If a value ever formatted as a comma-separated combination, the lookup would find no field. The splitter would then add no extra space after each ", ", because the letter after it follows a space, not a lower-case letter, a digit or a capital. An empty description string also falls back to the split name, so no entry shows up blank.

Loading has to change. Today `cbCalculate.SelectedItem = securityDescriptorColumn.Calculate` matches the boxed enum against the list items by equality. With wrappers in the list, an enum value can never equal any item. So I walk the items, compare each wrapper's `Value` with `Calculate`, select the match and stop. If nothing matches, the selection made in the constructor stays in place, and the first member remains selected. I prefer that over handing the combo an object that is not in its list.

Saving changes the same way. The cast becomes a cast to the wrapper type followed by reading `.Value`. The reasoning in the existing comment still holds: the text editor is disabled and the constructor selects index 0. So `SelectedItem` is always one of the listed wrappers, and the cast cannot fail for a reason it could not fail for before. I rewrite that comment and the two in the constructor and in `LoadColumnTypeOptions`. They talk about boxed enum values in the list, and that stops being true.

The order of entries does not change: the loop over `Enum.GetValues` is the same, only the object added to the list differs. `ValidateControls`, the designer layout and the resource lookups stay as they are. The dialog that creates this control only constructs it and then goes through the interface, so nothing outside needs to know about the wrapper. I keep the wrapper private and nested, so it does not become part of any other file's surface.

Apart from the nested type, the new helpers are two private static methods. One chooses between the description and the split name, and one does the splitting. `StringBuilder` needs `System.Text`, so that import is added. The attribute type I write out fully qualified, since the file already names `System.ComponentModel` types that way instead of importing the namespace.

As an example, take a member named `OwnerName` on a column whose `Calculate` is that member. Under the present code the list shows "OwnerName", loading selects that entry, and saving writes the same enum back. Under the new code the list shows "Owner Name", or the declared description if the member has one. Loading selects that same entry by comparing values, and saving writes the identical enum value to `Calculate`. A member named `Dacl` shows as "Dacl" in both cases, because the name has no internal capital.

A test should pin down a few things. The number and order of items match `Enum.GetValues`. Loading each member and saving it again gives back the same value. A freshly built control saves the first member. The word splitter turns a run-together name into spaced words and keeps a leading acronym together. A member that carries a description shows that description instead of the split name.

@@ -3,6 +3,7 @@
  * loading it from the column and saving it back. There is nothing to validate.
  */
 using System;
+using System.Text;
 using TrueLastLogon.ActiveDirectory.Columns;
 
 namespace TrueLastLogon.Controls.ColumnTypeOptions
@@ -18,13 +19,13 @@
       this.InitializeComponent();
 
       // Every member of the enum is listed, in the order Enum.GetValues returns them, which is by
-      // underlying value; the items are boxed enum values, not text.
+      // underlying value; each item wraps the enum value and shows readable text for it.
       foreach (SecurityDescriptorCalculation value in Enum.GetValues(typeof(SecurityDescriptorCalculation)))
       {
-        this.cbCalculate.Properties.Items.Add(value);
+        this.cbCalculate.Properties.Items.Add(new CalculationItem(value));
       }
-      // Selecting the first member means SelectedItem holds a value even if LoadColumnTypeOptions
-      // never sets one, which the unboxing cast in SetColumnTypeOptions relies on.
+      // Selecting the first member means SelectedItem holds an item even if LoadColumnTypeOptions
+      // never selects one, which the cast in SetColumnTypeOptions relies on.
       this.cbCalculate.SelectedIndex = 0;
     }
 
@@ -33,9 +34,17 @@
       var securityDescriptorColumn = column as SecurityDescriptorColumn;
       if (securityDescriptorColumn != null)
       {
-        // The boxed enum value is matched against the list items by equality, so the entry for the
-        // column's current calculation is selected.
-        this.cbCalculate.SelectedItem = securityDescriptorColumn.Calculate;
+        // The list items wrap the enum values, so the entry for the column's current calculation is
+        // found by comparing values; if none matches, the current selection is kept.
+        foreach (object item in this.cbCalculate.Properties.Items)
+        {
+          var calculationItem = (CalculationItem)item;
+          if (calculationItem.Value == securityDescriptorColumn.Calculate)
+          {
+            this.cbCalculate.SelectedItem = calculationItem;
+            break;
+          }
+        }
       }
     }
 
@@ -44,15 +53,53 @@
       var securityDescriptorColumn = column as SecurityDescriptorColumn;
       if (securityDescriptorColumn != null)
       {
-        // The text editor is disabled, so SelectedItem can only be one of the listed members and
-        // the cast back to the enum holds.
-        securityDescriptorColumn.Calculate = (SecurityDescriptorCalculation)this.cbCalculate.SelectedItem;
+        // The text editor is disabled, so SelectedItem can only be one of the listed items and the
+        // cast to the item type holds; the enum value is read back from it unchanged.
+        securityDescriptorColumn.Calculate = ((CalculationItem)this.cbCalculate.SelectedItem).Value;
       }
     }
 
     public bool ValidateControls()
     {
       return true;
+    }
+
+    // A DescriptionAttribute on the enum member wins; otherwise the member name is split into words.
+    private static string GetDisplayText(SecurityDescriptorCalculation value)
+    {
+      string name = value.ToString();
+      var field = typeof(SecurityDescriptorCalculation).GetField(name);
+      if (field != null)
+      {
+        var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+        if (description != null && !string.IsNullOrEmpty(description.Description))
+        {
+          return description.Description;
+        }
+      }
+      return SplitWords(name);
+    }
+
+    // Inserts a space before a capital that follows a lower-case letter or digit, and before the
+    // last capital of an acronym that is followed by a lower-case letter.
+    private static string SplitWords(string name)
+    {
+      var builder = new StringBuilder(name.Length + 8);
+      for (int i = 0; i < name.Length; i++)
+      {
+        char current = name[i];
+        if (i > 0 && char.IsUpper(current))
+        {
+          char previous = name[i - 1];
+          bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+          if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+          {
+            builder.Append(' ');
+          }
+        }
+        builder.Append(current);
+      }
+      return builder.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -95,5 +142,23 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    private sealed class CalculationItem
+    {
+      public CalculationItem(SecurityDescriptorCalculation value)
+      {
+        this.Value = value;
+        this.Text = GetDisplayText(value);
+      }
+
+      public SecurityDescriptorCalculation Value { get; private set; }
+
+      public string Text { get; private set; }
+
+      public override string ToString()
+      {
+        return this.Text;
+      }
+    }
   }
 }
